The menu's state is only right straight after it is built. Switching or reapplying a profile reloads the pages but leaves favorites unmarked on them, and refreshing the profile list leaves no entry checked. Clearing the menu never disposes pages that contain other pages, can dispose a cached page twice, and never announces that the menu is gone.

Favorites and the check mark should be right on every path, with Default checked if the selected name no longer exists. Clearing should dispose every page once and notify that the menu changed. Resetting page flags without a menu should do nothing.

The menu reaches the user by two routes, and they do not finish the same way. CreateMenu builds it, walks every page below the root and sets IsFavorite on those whose path is in FavoritePages. SetProfileDelegate calls SetItemXmlData on the existing menu and then goes straight on to saving the name. Nothing on that second route looks at favorites, so any page that SetItemXmlData creates afresh comes up unmarked until the next full build.

Suppose the saved favorites contain the path of a page P, and P appears only in a profile called Lab. If the program starts on Default, CreateMenu walks a tree without P and marks nothing for it. When the user picks Lab, SetItemXmlData brings P in, and under the present lines P.IsFavorite is never set to true. With the marking repeated right after the reload, P is found by its path and marked before the change notification for Menu goes out.

SetItemXmlData probably takes some pages from the node cache, and those may carry their flag over from an earlier build. That would make the fault look intermittent, but it does not remove it: a page first created by a switch has had no chance to be marked. I also assume the reload is complete when SetItemXmlData returns. The present code already selects a page shortly afterwards, which suggests so, but it is worth confirming.

I keep the marking one-directional, as it is today: a page whose path is saved gets true, and no page is set to false. Assigning the result of Contains to every page would be shorter, but the IsFavorite setter may well write back to the user's settings, and a bulk false could then damage saved data. The root stays out of the walk too, because the present code starts from Menu.Pages and I have no reason to ask the root for a path.

The check mark has a similar gap. UpdateProfileMenus replaces the whole Menus list with new entries and announces it without checking any of them. The mark comes back only when something else applies a profile. The main window calls both UpdateProfileMenus and UpdateMenu, which probably hides the gap most of the time, but UpdateMenu acts only for an online T200, and the refreshed list should not depend on a second call to be correct.

The rule for which entry is current is already written twice, in CreateMenu and in UpdateMenu: the first header equal to _selectedMenuName, otherwise Menus.First(). SetProfileDelegate has a third form with no fallback, so it can end with nothing checked. I want one lookup and one method that checks that entry and unchecks the rest, returning the entry so that CreateMenu can take its items from it. UpdateMenu needs only the lookup, since SetProfileDelegate does the checking.

A concrete case is the list Default, Lab, Field with Lab selected. After a refresh today, all three new entries are left as constructed and none is marked by this code. Under the new lines Lab is checked before Menus is announced. If Lab has been deleted, the new list is Default and Field, the lookup finds no match, and Default is checked, which is the same entry CreateMenu would use. The selected name itself is not rewritten by the refresh, so nothing in the settings changes there.

Teardown is the third place where the tree is treated unevenly. ClearAll disposes a page only when it has no children. For a page with children it recurses, removes each child and then simply returns, so groups and the root are emptied but never disposed by that method. Clear then disposes everything in MenuNodeViewModelCache, whether or not the tree pass has already reached it.

Take a root holding a group G with leaves A and B, followed by a leaf C, and let the cache hold A. Today the Dispose calls are A, B, C and then A again, while G and the root get none. With the new ClearAll the order is A, B, G, C and the root, and the cache pass skips A because it is already recorded. Children still go before their parent, so a group's own Dispose runs when its page list is already empty.

To make once really mean once, I pass a set of what has been disposed through the recursion and on into the cache loop. Relying on Dispose being repeatable would be simpler, and the present code already leans on that for cached leaves, but disposing groups as well would widen the reliance to types whose Dispose has to be checked. The set is typed as object because the cache holds MenuNodeViewModel while the tree holds PageViewModelBase, and I do not want the bookkeeping to depend on how the two are related. A cached node that the current profile leaves out of the tree is still disposed by the cache loop, exactly as it is now.

Clear also raises its notification with nameof(Menu.Pages), which evaluates to just Pages. That is a property of the menu, not of the object raising the event, so a binding on Menu learns nothing, and setting Menu to null afterwards is silent. I raise Menu instead, once it is null. Handlers that react to Menu will now run at that moment, so any that read Menu.Pages without expecting null need a look. The later Pages.Clear call becomes unnecessary, because the recursion has already removed every child.

The walks themselves disagree on small things. CollectPages skips a null page but not a null page list, ClearAll allows for a null list, and GetPageWhere allows for neither, so a null root fails inside it. I replace the two collecting recursions with one lazy pre-order walk that tolerates both. The order of results stays root first, then each child's subtree in turn. The main window calls ResetAllUpdatePage and ChangedDisplayMode, and if either runs after Clear it now gets an empty list rather than an exception.

Because the walk is lazy, I turn its result into a list before touching any page. Setting IsFavorite could conceivably alter some page collection, and changing a collection in the middle of an enumeration would throw. The present code is safe on this point because it collects everything first, and GetPageWhere returns a finished list as well, so I preserve that property deliberately. In teardown the loop over a page's children keeps running over a copy, since it removes from the same collection.

Tests should pin four things. A favorite page that exists only in the second profile is marked after the switch, and a page that is not a favorite stays unmarked. Refreshing the list leaves exactly one entry checked, for a selected name that exists and for one that does not. Clearing a tree with a nested group and a cached leaf disposes each object exactly once, children before parents, and raises Menu with the value null. Finally, asking for a flag reset after clearing completes quietly.

@@ -3,8 +3,9 @@
  * UpdateProfileMenus builds a Default entry followed by one entry per saved profile. CreateMenu
  * then chooses the menu type from the terminal kind, marks favorite pages and hands the page tree
  * to the main view model. Picking a profile goes through SetProfileDelegate, which reloads the
- * menu items, saves the chosen name and resets navigation. Clear disposes pages and cached nodes
- * and sets Menu to null, so CreateMenu has to run again before Menu is used.
+ * menu items, marks favorite pages again, saves the chosen name and resets navigation. Clear
+ * disposes every page and cached node once and sets Menu to null, so CreateMenu has to run again
+ * before Menu is used.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Cache of menu nodes keyed by item type. Clear disposes each cached node and then empties
-        /// the list.
+        /// Cache of menu nodes keyed by item type. Clear disposes each cached node that was not
+        /// already disposed with the page tree and then empties the list.
         /// </summary>
         public List<KeyValuePair<MenuItemType, MenuNodeViewModel>> MenuNodeViewModelCache = new List<KeyValuePair<MenuItemType, MenuNodeViewModel>>();
 
@@ -105,6 +106,10 @@
                 Menus.Add(new ProfileMenuItemViewModel(profile.Name, new KeyValuePair<string, List<MenuXmlItem>>(profile.Name, profile.Items), SetProfileDelegate));
             }
 
+            // The entries are new objects, so the check mark has to be set again before the list
+            // is announced.
+            CheckCurrentProfile();
+
             OnPropertyChanged(nameof(Menus));
             OnPropertyChanged(nameof(HasMenus));
         }
@@ -121,8 +126,7 @@
                 {
                     // The selected profile is used, or Default when the name matches none; that
                     // entry is checked and its items build the menu.
-                    var profile = Menus.FirstOrDefault(m => m.Header == _selectedMenuName) ?? Menus.First();
-                    profile.IsChecked = true;
+                    var profile = CheckCurrentProfile();
                     Menu = new MenuViewModel(this, term, profile.Obj.Value);
                 }
                 else
@@ -137,41 +141,48 @@
                 Menu = new MenuHFT(Owner.HftTerminal);
             }
 
-            // Walks the whole tree depth-first and marks each page whose path is in the user's
-            // saved favorites.
-            var pages = CollectAllPages(Menu.Pages);
+            MarkFavoritePages();
+
+            _mainVM.TreeItem = Menu.Pages;
+            OnPropertyChanged(nameof(Menu));
+        }
+
+        /// <summary>
+        /// Marks each page below the menu root whose path is in the user's saved favorites. The
+        /// pages are collected first, so marking one cannot disturb the walk.
+        /// </summary>
+        private void MarkFavoritePages()
+        {
+            var pages = Menu.Pages.SelectMany(p => WalkPages(p)).ToList();
             foreach (var page in pages)
                 if (Arm4UserSettings.Inst.FavoritePages.Contains(page.GetPath()))
                     page.IsFavorite = true;
-
-            _mainVM.TreeItem = Menu.Pages;
-            OnPropertyChanged(nameof(Menu));
-        }
-
-        private List<PageViewModelBase> CollectAllPages(IEnumerable<PageViewModelBase> treePages)
-        {
-            var result = new List<PageViewModelBase>();
-            foreach (var rootPage in treePages) 
-                CollectPages(rootPage, result);
-            return result;
-        }
-
-        private void CollectPages(PageViewModelBase page, IList<PageViewModelBase> result)
-        {
-            if (page == null)
-                return;
-
-            result.Add(page);
-
-            foreach (var subPage in page.Pages)
-                CollectPages(subPage, result);
+        }
+
+        /// <summary>
+        /// Entry of the selected profile, or Default when the selected name matches none.
+        /// </summary>
+        private ProfileMenuItemViewModel GetCurrentProfile()
+        {
+            return Menus.FirstOrDefault(m => m.Header == _selectedMenuName) ?? Menus.First();
+        }
+
+        /// <summary>
+        /// Checks the entry of the current profile, unchecks all others and returns the checked one.
+        /// </summary>
+        private ProfileMenuItemViewModel CheckCurrentProfile()
+        {
+            var current = GetCurrentProfile();
+            foreach (var entry in Menus)
+                entry.IsChecked = entry == current;
+            return current;
         }
 
         public void UpdateMenu()
         {
             if (Owner.ITerminal is T200 && IsOnline)
             {
-                var profile = Menus.FirstOrDefault(m => m.Header == _selectedMenuName) ?? Menus.First();
+                var profile = GetCurrentProfile();
                 // Applies the current profile again, which reloads the items and returns selection
                 // to the first page.
                 SetProfileDelegate(profile.Obj);
@@ -180,23 +191,24 @@
 
         /// <summary>
         /// Called by profile menu items and by UpdateMenu. Steps: load the items into the menu,
-        /// save the name to settings, uncheck all entries and check the first one matching the
-        /// name, clear navigation history, then select the first top-level page.
+        /// mark the favorite pages among them, save the name to settings, check only the entry of
+        /// the current profile, clear navigation history, then select the first top-level page.
         /// </summary>
         void SetProfileDelegate(KeyValuePair<string, List<MenuXmlItem>> profile)
         {
             if (Menu is MenuViewModel menu)
+            {
                 menu.SetItemXmlData(profile.Value);
+                // Loading can bring in pages that were not in the tree when CreateMenu marked it.
+                MarkFavoritePages();
+            }
 
             Logging.TraceUserMethod(profile.Key);
 
             _selectedMenuName = ProfileSettings.Instance.SelectedProfileName = profile.Key;
             ProfileSettings.Save();
 
-            Menus.ForEach(m => m.IsChecked = false);
-
-            var selectedMenu = Menus.FirstOrDefault(m => m.Header == _selectedMenuName);
-            if (selectedMenu != null) selectedMenu.IsChecked = true;
+            CheckCurrentProfile();
 
             OnPropertyChanged(nameof(Menu));
             OnPropertyChanged(nameof(IsError));
@@ -249,55 +261,72 @@
         }
 
         /// <summary>
-        /// Pre-order recursion that includes the root itself when it matches.
+        /// Matching pages in pre-order, including the root itself when it matches. Without a root
+        /// the list is empty.
         /// </summary>
         static List<PageViewModelBase> GetPageWhere(PageViewModelBase rootPage, Func<PageViewModelBase, bool> condition)
         {
-            var pages = new List<PageViewModelBase>();
-            if (condition(rootPage))
-                pages.Add(rootPage);
+            return WalkPages(rootPage).Where(condition).ToList();
+        }
+
+        /// <summary>
+        /// Lazy pre-order walk over a page and its whole subtree. Callers that change pages should
+        /// copy the result to a list first.
+        /// </summary>
+        static IEnumerable<PageViewModelBase> WalkPages(PageViewModelBase rootPage)
+        {
+            if (rootPage == null)
+                yield break;
+
+            yield return rootPage;
+
+            if (rootPage.Pages == null)
+                yield break;
+
             foreach (var childPage in rootPage.Pages)
-                pages.AddRange(GetPageWhere(childPage, condition));
-            return pages;
-        }
-
-        /// <summary>
-        /// Leaf pages are disposed. Each child is removed from its parent after its own subtree is
+                foreach (var page in WalkPages(childPage))
+                    yield return page;
+        }
+
+        /// <summary>
+        /// Disposes the whole subtree and then the page itself, skipping whatever is already in
+        /// the disposed set. Each child is removed from its parent after its own subtree is
         /// cleared, and the loop runs over a copy because it removes items from Pages.
         /// </summary>
-        static void ClearAll(PageViewModelBase rootPage)
-        {
-            if (rootPage.Pages == null || !rootPage.Pages.Any())
-            {
-                rootPage.Dispose();
+        static void ClearAll(PageViewModelBase rootPage, HashSet<object> disposed)
+        {
+            if (rootPage == null || !disposed.Add(rootPage))
                 return;
-            }
-
-            foreach (var page in rootPage.Pages.ToList())
-            {
-                ClearAll(page);
-                rootPage.Pages.Remove(page);
-            }
+
+            if (rootPage.Pages != null)
+            {
+                foreach (var page in rootPage.Pages.ToList())
+                {
+                    ClearAll(page, disposed);
+                    rootPage.Pages.Remove(page);
+                }
+            }
+
+            rootPage.Dispose();
         }
 
         internal void Clear()
         {
-            if (Menu != null)
-            {
-                ClearAll(Menu);
-                OnPropertyChanged(nameof(Menu.Pages));
-
-                Menu?.Pages.Clear();
-            }
-
+            var disposed = new HashSet<object>();
+            ClearAll(Menu, disposed);
+
+            // Cached nodes may be part of the tree just cleared, or be left out of it by the
+            // current profile; only the latter still need disposing.
             foreach (var kvp in MenuNodeViewModelCache)
             {
-                kvp.Value.Dispose();
+                if (disposed.Add(kvp.Value))
+                    kvp.Value.Dispose();
             }
 
             MenuNodeViewModelCache.Clear();
 
             Menu = null;
+            OnPropertyChanged(nameof(Menu));
         }
 
         #endregion
